When a sequence finishes, its log file closes with "Sequence Completed" and the text from the caller, and says nothing about what went wrong. To learn whether a run was clean, someone has to read the whole file, and appended logs hold several runs.

Just before the closing header, each run should get one "Sequence Summary" entry with its number of errors and warnings, broken down by event ID. It should cover only that run and only what its file recorded. It should follow the sequence header settings, including the copy to the main log. Existing entries stay as they are.

StopLogging currently writes one closing line, "Sequence Completed: " followed by whatever the caller hands in, waits half a second and stops the logger. The class sees each error and warning on its way into the per-sequence file, yet it keeps nothing about them. By the time the run ends, the only record of trouble is the individual entries, so the end of the file looks the same for a clean run and for one full of device errors.

This matters more because StartLogging can be told to append through Parameters.AppendSequenceLog. One file can then hold many runs, and searching it for errors mixes old failures with new ones. A total tied to a single run answers the first question anyone has when opening the file. Since this class opens and closes the run, it is the natural place to hold that total.

I count at the point where an entry goes into the per-sequence logger, inside the branch that has just confirmed the logger exists. Four places do that: the sequence warning, the error with an exception, the error with text and parameters, and the general warning. Counting there, not at the top of each method, makes the summary agree with the file. An error raised before the run starts or after it ends goes only to the main log, and it should not appear in the total for a file that does not contain it.

The error method that takes an exception has two branches, depending on deviceException. Putting the count after both branches covers them with one call and prevents an error from being counted twice. It also runs after the write, so if the record call throws, the total does not claim an entry that never got there.

The alternative is to ask callers to put the totals into stopLoggingData. The sequencer tests, for instance, stop a run with "1 cycle", so that argument is free text about the run, not a tally. Making each caller count would spread the work around, and callers would probably miss errors raised by other parts of the sequencer. Another option is to read the file back at stop time, but that ties the summary to the layout and to buffering, and with appending it would need to find where the current run begins.

I keep a count per event ID rather than two plain integers. A sequence can drive several devices, and "3 errors" is far less useful than knowing that two came from one device and one from another. A dictionary from event ID to count is enough, one for errors and one for warnings, and the total is the sum of the values. Sequence warnings are recorded under Parameters.SequenceID, so they count under that ID.

A null event ID needs care. A Dictionary throws on a null key, and an error report is the worst place to introduce a new exception. Null and empty IDs are therefore counted under "Unknown". Only the tally uses that label, and the entry itself is still recorded with exactly the ID the caller passed.

Take a run with sequence ID Seq1 in which device 27000001 reports two errors, 27000002 reports one, and there is a single sequence warning, ended by StopLogging("1 cycle"). Today the end of the file is just "Sequence Completed: 1 cycle". With the change, a "Sequence Summary" entry comes first, with Errors set to "3 (27000001 x2, 27000002 x1)" and Warnings set to "1 (Seq1 x1)", and then the same closing header. A clean run gives "0" for both, which is worth writing because it states outright that nothing was recorded.

Sources are sorted by count, highest first, and then by ID with an ordinal comparison. The noisiest device leads, and ties come out in the same order on every machine. Without a sort the order would depend on how the dictionary enumerates, which is a poor thing to have in a log that people compare between runs.

The counts have to start from zero for each run. StartLogging creates a logger only when none is registered for the ID, so I clear both dictionaries in that same branch, once the file logger has started. A second StartLogging during a run skips the branch and leaves the tally alone, which is right because the file carries on too. In append mode a new run gets a new logger and so a new count, even though the file is shared.

There is a subtler case where the logger was registered by something other than this object. StopLogging still finds it enabled and writes the closing header, but this object's counts do not describe that run. I keep a flag that is set only when this object creates the logger, and no summary is written without it. Saying nothing is better than a confident zero. The flag is cleared when the summary is handled, so it cannot leak into a later run.

Threading is already settled by _lockObject. The counting calls sit inside the existing lock blocks, the reset happens inside the one in StartLogging, and StopLogging holds the lock from the check to the stop. Plain dictionaries are therefore safe, and no error can slip in between the summary and the closing header. The summary helper does not take the lock itself, and its comment says that the caller must hold it.

For the flags, I treat the summary as part of the framing of a run, so it needs both LogSequenceEvents and LogHeader, which are probably the same two that LogSequenceHeader checks. Someone who has turned headers off keeps the file they get today. The copy to DefaultLogger depends on LogInfoToMainLog, as in the other sequence methods. I use RecordInfo with a dictionary of details, so the file line goes through BuildOutputString and needs no new format. Placing it before the closing header keeps "Sequence Completed" as the last sequence entry, in case anything looks for it there.

A test should run a sequence with errors from two IDs and a warning, then check the totals, the breakdown and that the summary precedes the closing header. A second run on the same object should start from zero, including when appending. I would also pin down a clean run giving "0" twice, a null event ID landing under "Unknown" without throwing, an error logged before StartLogging being left out, and no summary at all with LogHeader off.

@@ -21,9 +21,25 @@
     {
         /// <summary>
         /// Serialises the existence check and the write on the per-sequence logger across threads;
-        /// writes to the main log happen outside it.
+        /// the Log methods write to the main log outside it. It also guards the run counts below.
         /// </summary>
         private readonly Object _lockObject = new Object();
+
+        /// <summary>
+        /// Errors written to the per-sequence log in the current run, counted per event ID.
+        /// </summary>
+        private readonly Dictionary<string, int> _errorCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Warnings written to the per-sequence log in the current run, counted per event ID.
+        /// </summary>
+        private readonly Dictionary<string, int> _warningCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Set when this object creates the per-sequence logger. Without it the counts do not
+        /// describe the run being stopped, and no summary is written.
+        /// </summary>
+        private bool _isCountingRun;
 
         public SequenceLogger()
         {
@@ -61,6 +77,7 @@
                 {
                     EventLogManager.EventLogger(Parameters.SequenceID).RecordWarning(Parameters.SequenceID, info,
                         error);
+                    CountEvent(_warningCounts, Parameters.SequenceID);
                 }
             }
             if (Parameters.LogInfoToMainLog)
@@ -193,6 +210,7 @@
                         EventLogManager.EventLogger(Parameters.SequenceID)
                             .RecordError(eventID, error, ex);
                     }
+                    CountEvent(_errorCounts, eventID);
                 }
             }
             if (deviceException != null)
@@ -212,6 +230,7 @@
                 if (EventLogManager.IsLoggerEnabled(Parameters.SequenceID))
                 {
                     EventLogManager.EventLogger(Parameters.SequenceID).RecordError(eventID, error, text, parameters);
+                    CountEvent(_errorCounts, eventID);
                 }
             }
             EventLogManager.DefaultLogger.RecordError(eventID, error, text, parameters);
@@ -227,6 +246,7 @@
                 if (EventLogManager.IsLoggerEnabled(Parameters.SequenceID))
                 {
                     EventLogManager.EventLogger(Parameters.SequenceID).RecordWarning(eventID, warning, text, parameters);
+                    CountEvent(_warningCounts, eventID);
                 }
             }
             EventLogManager.DefaultLogger.RecordWarning(eventID, warning, text, parameters);
@@ -246,6 +266,10 @@
                     // through BuildOutputString.
                     logger.SetAlternateFormatter(BuildOutputString);
                     logger.StartLogging(Parameters.AppendSequenceLog);
+                    // Each run counts from zero, also when it appends to the file of an earlier run.
+                    _errorCounts.Clear();
+                    _warningCounts.Clear();
+                    _isCountingRun = true;
                 }
             }
            
@@ -264,15 +288,73 @@
                 {
                     return;
                 }
-                // The closing header is written while the lock is held. Monitor locks are
-                // re-entrant, so the nested lock inside LogSequenceHeader does not block, and
-                // other threads cannot write between the header and the stop.
+                // The summary and the closing header are written while the lock is held. Monitor
+                // locks are re-entrant, so the nested lock inside LogSequenceHeader does not block,
+                // and other threads cannot write between the summary and the stop.
+                WriteRunSummary();
                 LogSequenceHeader("Sequence Completed: "+stopLoggingData);
                 Thread.Sleep(500);
                 // Stops with the flag inverted from AppendSequenceLog, which StartLogging passed
                 // unchanged.
                 EventLogManager.StopLogger(Parameters.SequenceID, !Parameters.AppendSequenceLog);
             }
+        }
+
+        /// <summary>
+        /// Adds one to the count for an event ID. The caller holds _lockObject.
+        /// </summary>
+        private static void CountEvent(Dictionary<string, int> counts, string eventID)
+        {
+            // A dictionary rejects a null key, and an event without an ID still has to count.
+            var source = string.IsNullOrEmpty(eventID) ? "Unknown" : eventID;
+            int count;
+            counts.TryGetValue(source, out count);
+            counts[source] = count + 1;
+        }
+
+        /// <summary>
+        /// Writes the error and warning counts of the run that is ending. It depends on the same
+        /// flags as the sequence headers. The caller holds _lockObject and has checked that the
+        /// per-sequence logger exists.
+        /// </summary>
+        private void WriteRunSummary()
+        {
+            if (!_isCountingRun)
+            {
+                return;
+            }
+            _isCountingRun = false;
+            if (!Parameters.LogSequenceEvents || !Parameters.LogHeader)
+            {
+                return;
+            }
+            var details = new Dictionary<string, object>
+            {
+                {"Errors", DescribeCounts(_errorCounts)},
+                {"Warnings", DescribeCounts(_warningCounts)}
+            };
+            EventLogManager.EventLogger(Parameters.SequenceID).RecordInfo(Parameters.SequenceID, "Sequence Summary", details);
+            if (Parameters.LogInfoToMainLog)
+            {
+                EventLogManager.DefaultLogger.RecordInfo(Parameters.SequenceID, "Sequence Summary", details);
+            }
+        }
+
+        /// <summary>
+        /// Gives the total followed by the count per event ID, highest first, for example
+        /// "3 (27000001 x2, 27000002 x1)", or "0" when nothing was counted.
+        /// </summary>
+        private static string DescribeCounts(Dictionary<string, int> counts)
+        {
+            if (counts.Count == 0)
+            {
+                return "0";
+            }
+            var sources = counts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Key + " x" + pair.Value);
+            return counts.Values.Sum() + " (" + string.Join(", ", sources) + ")";
         }
 
         /// <summary>
